Font loading problems are hard to diagnose. When several TTF files are absent, Load stops at the first one, so they surface one run at a time. A damaged font file fails without saying which file it was, and a Load that fails midway leaves some roles usable and others not. Asking for a font too early gives only a generic missing-key error.

Please report all absent files together, name the damaged file (as invalid data, keeping the original failure attached), explain the too-early request, and let a failed Load change nothing. Exception types for absent files, an absent folder and early requests should stay.

Load currently does its work in a strict sequence. It assigns Renderer, then fills _systems one role at a time, and each CreateSystem call reads its files with File.ReadAllBytes as it goes. The only failure reporting is whatever that read or fs.AddFont happens to throw, at the point where it happens to throw it.

The first consequence is that absent files are discovered serially. Take an assets path of "assets" whose Fonts folder lacks Cinzel-Bold.ttf and PressStart2P-Regular.ttf. Today UI is built, then Title fails on Cinzel-Bold.ttf with a FileNotFoundException about that one path. Whoever restores the file starts again and only then learns about PressStart2P-Regular.ttf, because Pixel is the last role. With the check in front, the same folder gives a single FileNotFoundException reading "Font files missing from 'assets/Fonts': Cinzel-Bold.ttf, PressStart2P-Regular.ttf", with the platform's own separator in the path.

To check everything before reading anything, Load has to know the full set of names up front. Today the names exist only as arguments in five consecutive calls, so I move them into a table keyed by FontRole, with the same names in the same order within each role. The order matters, because glyphs come from the first listed font that has them. The NotoSans name becomes a constant, since both the check and CreateSystem now need it, and it is still added last to every system.

The alternative is to catch the exception around each CreateSystem call and accumulate the failures. I decide against it because CreateSystem stops at its first unreadable file, so a role missing both its fonts would still report only one of them, and a missing NotoSans-Regular.ttf would be reported once per role. A plain existence check lists each name once and keeps the reading code simple.

An absent folder deserves its own message, otherwise every font in the table would be listed as missing when the real mistake is probably a wrong assets path. File.ReadAllBytes throws DirectoryNotFoundException in that situation, so I throw the same type with a message naming the folder. For absent files I also keep FileNotFoundException and fill in its FileName with the path of the first missing file, so a handler that reads that property still gets a usable path.

A damaged file is a different case: it exists, so the check passes, and the failure comes from fs.AddFont. That method receives only a byte array, so nothing it throws can say which file the bytes came from. I put the call in a small helper that has the path, and wrap the failure in an InvalidDataException naming that path, with the original as the inner exception. This is the one place where the exception type changes, and the task asks for it explicitly. If Roboto-Bold.ttf were a truncated download that the library rejects, the message would say that this path could not be loaded as a font, instead of leaving two UI files and a fallback to suspect.

The read stays outside the try. File.ReadAllBytes already mentions the path when access is denied or the file is locked, and calling those cases bad font data would be wrong. It also covers the small window in which a file vanishes between the check and the read: the ordinary FileNotFoundException comes through untouched.

Then there is the half-finished state. In the Cinzel example, Renderer is already set and UI is already in _systems when Title fails, so a caller that survives the exception can draw UI text but gets a missing-key error for Title, Mono, Tooltip and Pixel. I build the renderer and all the systems in locals and copy them over only after the last role succeeds. The renderer is still constructed first, so a problem with the graphics device still surfaces ahead of any font problem. A failed second Load then leaves the earlier renderer and fonts in place rather than a mixture of old and new.

For Get, the cause is the bare indexer on _systems. Calling Get(FontRole.UI, 16f) before Load yields the dictionary's stock complaint about an absent key, which hints at a bad role rather than at start-up order. This matters because HUD elements and screens fetch their fonts with exactly that call, so creating one too early is an easy mistake. The new text is "No fonts are loaded for role UI; FontManager.Load must succeed before fonts are requested."

I consider InvalidOperationException for that case, which arguably describes it better, but KeyNotFoundException is the existing behaviour and the improvement lies in the message, so the type stays. The wording also holds for an undefined role value cast from a number after a good Load, since no fonts are loaded for it either. When the role is present, the result is still a new GameFont around GetFont for the requested size.

Two comments need to follow the code. The header says a missing file makes File.ReadAllBytes throw during Load, which stops being the usual path once the check runs first. The remark that Renderer is null until Load runs becomes too loose as well, because a failed first Load now leaves it null.

Tests should pin down the failures using a temporary assets folder. With two files absent, the FileNotFoundException message must contain both names; with no Fonts folder, the type must be DirectoryNotFoundException. With one file replaced by a few junk bytes, the InvalidDataException should name that file and carry an inner exception, though it still has to be checked which junk the library rejects when the font is added. After each failure on top of a good Load, fetching and measuring text for every role should still work. The early Get case needs a process where Load has not run yet, because the table is static.

@@ -1,9 +1,9 @@
 /*
  * Builds one FontStashSharp FontSystem per FontRole from TTF files in a Fonts folder and hands out
  * GameFont wrappers at any requested size. Load must run before any Get or draw call, since it
- * creates the shared renderer and fills the role table; a missing font file makes
- * File.ReadAllBytes throw during Load. GameFont converts MonoGame vectors to System.Numerics ones
- * and draws through that one shared renderer.
+ * creates the shared renderer and fills the role table; it checks for every font file first and
+ * throws one exception naming all that are missing. GameFont converts MonoGame vectors to
+ * System.Numerics ones and draws through that one shared renderer.
  */
 using System.Collections.Generic;
 using FontStashSharp;
@@ -66,8 +66,22 @@
 /// </summary>
 public static class FontManager
 {
+    private const string FallbackFont = "NotoSans-Regular.ttf";
+
     /// <summary>
-    /// Null until Load runs.
+    /// Font files per role, primary font first. FallbackFont is added to every role on top of these.
+    /// </summary>
+    private static readonly Dictionary<FontRole, string[]> _fontFiles = new()
+    {
+        [FontRole.UI]      = new[] { "Roboto-Regular.ttf", "Roboto-Bold.ttf" },
+        [FontRole.Title]   = new[] { "Cinzel-Regular.ttf", "Cinzel-Bold.ttf" },
+        [FontRole.Mono]    = new[] { "RobotoMono-Regular.ttf" },
+        [FontRole.Tooltip] = new[] { "Nunito-Regular.ttf", "Nunito-Bold.ttf" },
+        [FontRole.Pixel]   = new[] { "PressStart2P-Regular.ttf" },
+    };
+
+    /// <summary>
+    /// Null until Load has succeeded once.
     /// </summary>
     internal static SpriteBatchRenderer Renderer { get; private set; } = null!;
 
@@ -78,15 +92,41 @@
 
     public static void Load(GraphicsDevice graphicsDevice, string assetsPath)
     {
-        Renderer = new SpriteBatchRenderer(graphicsDevice);
+        var renderer = new SpriteBatchRenderer(graphicsDevice);
 
         var fontsPath = Path.Combine(assetsPath, "Fonts");
+        CheckFontFiles(fontsPath);
 
-        _systems[FontRole.UI]      = CreateSystem(fontsPath, "Roboto-Regular.ttf", "Roboto-Bold.ttf");
-        _systems[FontRole.Title]   = CreateSystem(fontsPath, "Cinzel-Regular.ttf", "Cinzel-Bold.ttf");
-        _systems[FontRole.Mono]    = CreateSystem(fontsPath, "RobotoMono-Regular.ttf");
-        _systems[FontRole.Tooltip] = CreateSystem(fontsPath, "Nunito-Regular.ttf", "Nunito-Bold.ttf");
-        _systems[FontRole.Pixel]   = CreateSystem(fontsPath, "PressStart2P-Regular.ttf");
+        var systems = new Dictionary<FontRole, FontSystem>();
+        foreach (var (role, fonts) in _fontFiles)
+            systems[role] = CreateSystem(fontsPath, fonts);
+
+        // Published only once every role is built, so a failed Load leaves the previous state alone
+        Renderer = renderer;
+        foreach (var (role, system) in systems)
+            _systems[role] = system;
+    }
+
+    /// <summary>
+    /// Reports all missing font files in one exception instead of stopping at the first.
+    /// </summary>
+    private static void CheckFontFiles(string fontsPath)
+    {
+        if (!Directory.Exists(fontsPath))
+            throw new DirectoryNotFoundException($"Font folder '{fontsPath}' does not exist.");
+
+        var missing = new List<string>();
+        foreach (var fonts in _fontFiles.Values)
+            foreach (var f in fonts)
+                if (!File.Exists(Path.Combine(fontsPath, f)))
+                    missing.Add(f);
+        if (!File.Exists(Path.Combine(fontsPath, FallbackFont)))
+            missing.Add(FallbackFont);
+
+        if (missing.Count > 0)
+            throw new FileNotFoundException(
+                $"Font files missing from '{fontsPath}': " + string.Join(", ", missing),
+                Path.Combine(fontsPath, missing[0]));
     }
 
     /// <summary>
@@ -97,17 +137,38 @@
     {
         var fs = new FontSystem();
         foreach (var f in fonts)
-            fs.AddFont(File.ReadAllBytes(Path.Combine(fontsPath, f)));
+            AddFontFile(fs, Path.Combine(fontsPath, f));
         // Always add NotoSans last as a glyph fallback for characters not in the primary font
-        fs.AddFont(File.ReadAllBytes(Path.Combine(fontsPath, "NotoSans-Regular.ttf")));
+        AddFontFile(fs, Path.Combine(fontsPath, FallbackFont));
         return fs;
+    }
+
+    /// <summary>
+    /// AddFont sees only bytes, so a failure there is rethrown with the path of the offending file.
+    /// </summary>
+    private static void AddFontFile(FontSystem fs, string path)
+    {
+        var data = File.ReadAllBytes(path);
+        try
+        {
+            fs.AddFont(data);
+        }
+        catch (System.Exception ex)
+        {
+            throw new InvalidDataException($"File '{path}' could not be loaded as a font.", ex);
+        }
     }
 
     /// <summary>
     /// Each call builds a new wrapper around the size-specific font from the role's system.
     /// </summary>
     public static GameFont Get(FontRole role, float size)
-        => new GameFont(_systems[role].GetFont(size));
+    {
+        if (!_systems.TryGetValue(role, out var system))
+            throw new KeyNotFoundException(
+                $"No fonts are loaded for role {role}; FontManager.Load must succeed before fonts are requested.");
+        return new GameFont(system.GetFont(size));
+    }
 
     public static GameFont UI(float size)      => Get(FontRole.UI, size);
     public static GameFont Title(float size)   => Get(FontRole.Title, size);
